The numeric stepper for int32 properties uses its increment only for the arrows. With a range of 0 to 100 and an increment of 5, a user can type 7 and the property stores 7.

Controllers should be able to ask that user input always lands on a step counted from the minimum, with the maximum still reachable. Typing must not be disturbed: the box shows the stored value once focus leaves it. Values not set by the user stay untouched. The view state should carry the choice, and equality should respect it. Off by default, with today's behaviour unchanged.

The controller takes an increment and hands it to the Eto `NumericStepper`, where it governs how far one arrow press moves the value. Nothing else looks at it when input arrives. `OnNumericStepperValueChanged` casts the stepper's double to an int and passes it straight to `Property.SetValue`, so the step size is a convenience for the arrows and not a rule for the property.

That is fine for a width or a count, but it is a gap for properties where only the steps make sense. With `Minimum` 0, `Maximum` 100 and `Increment` 5, typing 7 stores 7. The arrows then carry the offset along, to 12, 17 and so on, and the user has to type again to get back to a multiple of five.

I want this to be opt-in. An unconditional rule would change what existing controllers accept, and I know that `GroupUtil` builds one from a caller's minimum, maximum and increment with the label shown. An optional constructor parameter after `formatString`, defaulting to false, leaves that call compiling and behaving as it does today.

The next question is where the steps start. Multiples of the increment counted from zero look natural, but with a minimum of 1 and an increment of 2 the arrows walk 1, 3, 5, and a zero-based grid would fight them. Counting from `Minimum` agrees with the arrows when they start from the lower bound, so that is the anchor I choose.

The upper bound needs its own decision, because nothing in the constructor requires the range to be a whole number of increments. It only checks that the minimum does not exceed the maximum and that the increment is positive. The maximum is documented as inclusive, so making it unreachable would contradict that. I therefore treat `Maximum` as a valid stop even when it is off the grid. For 0 to 12 by 5 the accepted values are 0, 5, 10 and 12.

The calculation takes the step at or below the input and the next one above it, with the latter capped at `Maximum`, and picks the closer. For 0 to 100 by 5, an input of 7 has neighbours 5 and 10 at distances 2 and 3, so it stores 5, while 8 stores 10. A tie goes up: in the range 0 to 12 by 5, an input of 11 is one away from both 10 and 12 and becomes 12. An input already on a step has distance zero to the lower neighbour and stays as it is.

The arithmetic has to be done in long. A controller may span the whole int range, and subtracting `int.MinValue` from a positive input does not fit in an int. Widening the input before the subtraction solves this, and the result can be cast back safely because both candidates lie between the bounds. The input is clamped first, so the remainder is never negative.

The harder part is the display. The obvious approach is to write the snapped number back into the stepper inside the change handler. If the platform raises `ValueChanged` while the user is still typing, which it probably does on some of them, that ruins entry: going for 25 with an increment of 5, the first digit 2 would turn into 0 before the 5 is pressed. So the handler stores the snapped value and leaves the text alone, and the stepper shows the stored value when it loses focus.

`UpdateEtoEditControl` would undo that care on its own. It compares the displayed int with the property and rewrites the display when they differ, and raising the property change probably leads back into it. With 2 in the box and 0 in the property it would replace the text in the middle of typing. I let it skip the rewrite only when snapping is on, the stepper has focus and the displayed number snaps to exactly the stored one. In every other case the comparison decides as it does now. The price is small: if something else sets the property to that same step while the box has focus, the display catches up only on leaving.

Focus loss and the regular update both need the same sequence of detaching the handler, setting the clamped value and attaching it again. I move that into one helper, so the rule that a programmatic change never writes to the property holds in both places. The `LostFocus` subscription exists only when snapping is on, which keeps the default path free of a new event. The handler reads `Property` just as the change handler does; whether focus can still be lost after a controller has been detached from its property remains to be checked.

Snapping also means that several inputs map to one stored value. If the property holds 15 and the user types 16, the result is 15 again, and raising a change for it would announce an edit that did not happen. In snapping mode the handler returns early when the result equals the current value. Without snapping it still sets and raises every time, as it does today.

Values that come from elsewhere must not be corrected. If a model holds 7 and the grid has 5 and 10, the stepper shows 7 and the property keeps 7, including after the user merely tabs through the field, because the focus handler only displays. That matches how an out-of-range value is already treated: shown clamped, with the stored value left alone until the user edits.

The option belongs in the view state too, since the tool window's numeric stepper view model copies minimum, maximum, increment and format string from there. I add it as an init property in the record body instead of a fifth positional parameter, so the four-argument constructor and deconstruction stay as they are. That view model does not act on it yet, so the tool window needs its own follow-up. The option also joins `Equals` and `GetHashCode`, because two controllers that store different values for the same input are not interchangeable.

Tests should pin down the stored results first: 7 and 8 on the 0 to 100 by 5 range giving 5 and 10, 11 on 0 to 12 giving 12, and the same inputs passing through unchanged when the option is off. After that come a range starting at `int.MinValue`, no change raised when the snapped value equals the current one, a model value of 7 surviving focus loss, and the display moving from 7 to 5 when focus leaves after typing. A last check is that controllers differing only in this option are unequal and that the view state reports it.

@@ -15,6 +15,11 @@
 /// <param name="FormatString">The format string for the text box showing the value.</param>
 public record NumericStepperPropertyViewState(int Minimum, int Maximum, int Increment, string FormatString) : IPropertyViewState
 {
+    /// <summary>
+    /// Whether user input is moved to the nearest step, counted from the minimum value.
+    /// The maximum value counts as a step as well.
+    /// </summary>
+    public bool SnapToIncrement { get; init; }
 }
 
 /// <summary>
@@ -33,7 +38,8 @@
     /// <param name="increment">The step size. Must be positive</param>
     /// <param name="showLabel">Whether the property label is visible.</param>
     /// <param name="formatString">format string for the number box.</param>
-    public NumericUpDownInt32EditController(int minimum, int maximum, int increment = 1, bool showLabel = true, string formatString = null)
+    /// <param name="snapToIncrement">Whether user input is moved to the nearest step, counted from the minimum.</param>
+    public NumericUpDownInt32EditController(int minimum, int maximum, int increment = 1, bool showLabel = true, string formatString = null, bool snapToIncrement = false)
         : base(showLabel)
     {
         // Checked before anything is stored. With equal bounds the stepper holds a single value.
@@ -43,6 +49,7 @@
         Maximum = maximum;
         Increment = increment;
         FormatString = formatString;
+        SnapToIncrement = snapToIncrement;
     }
 
     /// <summary>
@@ -65,11 +72,18 @@
     /// </summary>
     public string FormatString { get; }
 
+    /// <summary>
+    /// Whether user input is moved to the nearest step, counted from <see cref="Minimum"/>.
+    /// <see cref="Maximum"/> counts as a step as well, so it always stays reachable.
+    /// </summary>
+    public bool SnapToIncrement { get; }
+
     /// <inheritdoc />
     public override PropertyKind Kind => PropertyKind.NumericStepper;
 
     /// <inheritdoc />
-    public override IPropertyViewState GetPropertyViewState() => new NumericStepperPropertyViewState(Minimum, Maximum, Increment, FormatString);
+    public override IPropertyViewState GetPropertyViewState() =>
+        new NumericStepperPropertyViewState(Minimum, Maximum, Increment, FormatString) { SnapToIncrement = SnapToIncrement };
 
     /// <inheritdoc />
     protected override Control CreateEtoEditControl()
@@ -86,6 +100,9 @@
             FormatString = FormatString
         };
         numericStepper.ValueChanged += OnNumericStepperValueChanged;
+        // Only snapping lets the display differ from the stored value while the user types.
+        if (SnapToIncrement)
+            numericStepper.LostFocus += OnNumericStepperLostFocus;
         return numericStepper;
     }
 
@@ -93,20 +110,14 @@
     protected override void UpdateEtoEditControl()
     {
         var newValue = Property.GetValue();
+        var shownValue = (int)numericStepper.Value;
+        // While the user types, the property already holds the snapped value but the text is left
+        // alone. Replacing it here would disturb the input, so that waits until focus is lost.
+        var isTyping = SnapToIncrement && numericStepper.HasFocus && SnapToStep(shownValue) == newValue;
         // When the property lies outside the range, the clamped display never matches it, so this
         // branch runs again on every update.
-        if ((int)numericStepper.Value != newValue)
-        {
-            // Detached while setting the value so the programmatic change does not write back to
-            // the property. Otherwise a clamped value would overwrite the stored one and raise a
-            // change.
-            numericStepper.ValueChanged -= OnNumericStepperValueChanged;
-            // Clamps into the inclusive range. With Minimum 0 and Maximum 10, a property value of
-            // 15 shows as 10 and -3 shows as 0. The property keeps its own value until the user
-            // edits.
-            numericStepper.Value = Math.Min(Maximum, Math.Max(Minimum, newValue));
-            numericStepper.ValueChanged += OnNumericStepperValueChanged;
-        }
+        if (shownValue != newValue && !isTyping)
+            ShowValue(newValue);
 
         numericStepper.ReadOnly = !Property.IsEditable;
         numericStepper.Style = numericStepper.ReadOnly ?
@@ -117,8 +128,48 @@
     private void OnNumericStepperValueChanged(object sender, EventArgs e)
     {
         // The cast truncates any fractional part of the stepper's double value.
-        Property.SetValue((int)numericStepper.Value);
+        var newValue = (int)numericStepper.Value;
+        if (SnapToIncrement)
+        {
+            newValue = SnapToStep(newValue);
+            // Several inputs lead to the same step, so the property may already hold the result.
+            if (newValue == Property.GetValue())
+                return;
+        }
+
+        Property.SetValue(newValue);
         RaisePropertyValueChanged();
+    }
+
+    private void OnNumericStepperLostFocus(object sender, EventArgs e)
+    {
+        // Only the display catches up here. A stored value that is not on a step stays as it is.
+        ShowValue(Property.GetValue());
+    }
+
+    private void ShowValue(int value)
+    {
+        // Detached while setting the value so the programmatic change does not write back to
+        // the property. Otherwise a clamped value would overwrite the stored one and raise a
+        // change.
+        numericStepper.ValueChanged -= OnNumericStepperValueChanged;
+        // With Minimum 0 and Maximum 10, a property value of 15 shows as 10 and -3 shows as 0.
+        // The property keeps its own value until the user edits.
+        numericStepper.Value = ClampToRange(value);
+        numericStepper.ValueChanged += OnNumericStepperValueChanged;
+    }
+
+    private int ClampToRange(int value) => Math.Min(Maximum, Math.Max(Minimum, value));
+
+    private int SnapToStep(int value)
+    {
+        // Calculated in long because the distance between two int values can exceed the int range.
+        long clamped = ClampToRange(value);
+        var lower = clamped - (clamped - Minimum) % Increment;
+        // The last step may be shorter than the increment, which keeps Maximum reachable.
+        var upper = Math.Min(lower + Increment, Maximum);
+        // A value halfway between two steps goes to the upper one.
+        return (int)(clamped - lower < upper - clamped ? lower : upper);
     }
 
     private bool Equals(NumericUpDownInt32EditController other)
@@ -134,7 +185,8 @@
             && other.Minimum == Minimum
             && other.Maximum == Maximum
             && other.Increment == Increment
-            && other.FormatString == FormatString;
+            && other.FormatString == FormatString
+            && other.SnapToIncrement == SnapToIncrement;
     }
 
     /// <inheritdoc />
@@ -161,6 +213,7 @@
             hashCode = (hashCode * 397) ^ Maximum;
             hashCode = (hashCode * 397) ^ Increment;
             hashCode = (hashCode * 397) ^ (FormatString?.GetHashCode() ?? 0);
+            hashCode = (hashCode * 397) ^ SnapToIncrement.GetHashCode();
             return hashCode;
         }
     }
